The frame loops of the Roboto helper repeat the same lookups over and over. The full `GameManager.instance.input` path is spelled out at every trigger, axis and mode check. The platform hologram's sprite is turned on and off through a `GetComponent<SpriteRenderer>()` chain in four places. Raising and lowering the shield hides and shows the hologram and the HUD as two hand-written lines that must stay mirrored.

I'd like this collapsed so each concern is expressed once and the shield's show/hide pairing cannot drift apart. Gameplay behaviour must stay exactly as it is today.

Both frame methods reach the player's input through `GameManager.instance.input` on every check. `LateUpdate` does this three times: both axes, plus trigger 1 while dragging. `Update` does it seven times: the drag release, the mode switch, trigger 2 down in each mode, trigger 2 up, and trigger 1 down and up. None of these sites needs a different object. They all want the same input handle for the current frame, and the long path buries the actual button being asked about.

The second repetition is the hologram sprite. `Update` writes `platformCreatorPoint.gameObject.GetComponent<SpriteRenderer>().enabled` four times. Two of those writes are the hover and idle branches. The other two are the shield branches, and each of those is followed by `RobotoHUD.instance.gameObject.SetActive` with the same boolean. When the shield goes up, the sprite is disabled and the HUD deactivated. When it comes down, the sprite is enabled and the HUD activated. These two pairs must always mirror each other, but nothing in the code says so. One of the four sprite lines is also indented with spaces instead of tabs, which shows how the copies have drifted.

My plan has two parts. First, each frame method reads the input handle once into a local right after its `dying` early return, and every check goes through that local. Second, I add a small helper that sets the hologram sprite's visibility. A second helper sets the hologram and the HUD together, for the shield. The hover and idle branches call the first helper. The shield raise and the shield lowering call the second with `false` and `true`.

I considered caching the `SpriteRenderer` or the input handle in fields. I'm not doing that here. A field filled in `Start` would change when the lookup happens. `OnLoadAfterCheckpoint` deactivates and reactivates the object, and the input handle may well be replaced between levels. The per-call `GetComponent` and the per-frame read keep exactly today's freshness. The point is to stop repeating the text, not to change when anything is resolved.

I'm also leaving `KillRoboto` alone. It hides things differently: it deactivates `hologram.gameObject` itself and deactivates the HUD, and it does so only once while dying. Routing it through the shield helper would change what gets switched off and would re-enable nothing. Similarly, `spawnPlatform` and `spawnShield` subtract energy differently: only the platform clamps at zero. Merging those would change how much energy the shield leaves, so they stay out of scope.

Order is the main thing to preserve. In `LateUpdate`, the local is declared after `if (dying) return;`. A dying Roboto still never reads the input handle, and the editor relock above stays as it is. The local sits at method scope before the `isShieldActive` block, so the drag check inside it can use it. In `Update`, the local also comes right after the `dying` return. That means it exists before the drag-release check, which is the first input read. The early return on `isHoveringSomething` still happens before any mode, shield or platform input is read. The helper that pairs the hologram and the HUD keeps the original order: sprite first, then HUD.

To check the shield path with concrete values, take passive mode with `playerEnergy` at 50 and trigger 2 pressed. Today `spawnShield` runs, then the sprite is disabled and the HUD deactivated. With the helper, `spawnShield` runs and then the hologram and HUD helper is called with `false`. The first helper disables the sprite, then the HUD is deactivated, so the result is the same. Suppose trigger 2 is released 0.4 s later. `tryToFinishShield` becomes true, but `shieldTimer` is 0.4, not above 1, so nothing comes down. Once the timer passes 1, the old lines enable the sprite and activate the HUD. The new call with `true` does the same, and the sound stop, `DisableNow`, the delayed `Destroy` and the flag resets that follow are untouched.

Now the hover path. Hovering an `ExplosiveBlock` with no shield up makes `isHoveringSomething` true, and the sprite is disabled. When the hover ends and nothing is being dragged, the idle animation plays and the sprite is enabled. The helper writes the same `enabled` value on the same component in both branches, on every frame where those branches run today.

No names that other scripts use change. `mode`, `mousePosition`, `isDying`, `moveDelta`, `anim`, `OnHoverEnter`, `OnLoadAfterCheckpoint` and `Instance` are untouched. The new helpers are private. `var` keeps the local's type exactly as the input property already declares it, so nothing outside needs to know it.

For tests, the existing mode assertions already cover the switch path. What I'd want pinned down is the shield overlay pairing. In passive mode with energy, pressing trigger 2 should leave the hologram sprite disabled and the HUD inactive. Releasing and waiting past one second should bring both back. Hovering should hide the sprite, and leaving the hover should show it again. A drag should still end only once trigger 1 is released after leaving the block.

@@ -106,9 +106,10 @@
 		// The editor relock above still works while dying; everything below is frozen.
 		if (dying) return;
 		
+		var input = GameManager.instance.input;
 		Vector3 roboMove = Vector3.zero;
-		roboMove.x = GameManager.instance.input.GetRobotoXAxis();
-		roboMove.y = GameManager.instance.input.GetRobotoYAxis();
+		roboMove.x = input.GetRobotoXAxis();
+		roboMove.y = input.GetRobotoYAxis();
 
 		// The sign of the sine gives a square wave. y drifts +5 or -5 units per second and flips
 		// every π/5 ≈ 0.63 s.
@@ -146,7 +147,7 @@
 			
 			// While dragging with trigger 1 held, Roboto parks 10 units left of the block's left
 			// edge, at its height.
-			if (dragging && GameManager.instance.input.GetRobotoTrigger01() ) {
+			if (dragging && input.GetRobotoTrigger01() ) {
 				newPos.x = targetBlock.transform.position.x - (targetBlock.GetComponent<Renderer>().bounds.extents.x + 10);
 				newPos.y = targetBlock.transform.position.y;
 				moveSpeedMod = 0.5f;
@@ -262,13 +263,32 @@
 		} 
 	}
 
+	/// <summary>
+	/// Shows or hides the platform hologram sprite at platformCreatorPoint.
+	/// </summary>
+	void SetHologramVisible(bool visible)
+	{
+		platformCreatorPoint.gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+	}
+
+	/// <summary>
+	/// The hologram sprite and the HUD are hidden together while the shield is up and shown
+	/// together when it comes down.
+	/// </summary>
+	void SetPlatformUIVisible(bool visible)
+	{
+		SetHologramVisible(visible);
+		RobotoHUD.instance.gameObject.SetActive(visible);
+	}
+
 	void Update ()
 	{
 		if (dying) return;
+		var input = GameManager.instance.input;
 		
 		// On release, the cursor is rebased to where Roboto is now, so it does not snap back to
 		// the old cursor position.
-		if (!GameManager.instance.input.GetRobotoTrigger01() && tryToDragOut) {
+		if (!input.GetRobotoTrigger01() && tryToDragOut) {
 			dragging = false;
 			targetBlock = null;
 			
@@ -287,14 +307,14 @@
 					
 			if (isHoveringSomething || dragging) {
 				
-	            platformCreatorPoint.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+				SetHologramVisible(false);
 				if (dragging) {
 					anim.Play("RobotoDrag");
 				}
 			} else {
 				anim.Play("RobotoIdle");
 				
-				platformCreatorPoint.gameObject.GetComponent<SpriteRenderer>().enabled = true;
+				SetHologramVisible(true);
 			}
 		}
 		
@@ -303,14 +323,14 @@
 			return;
 		}
 
-		if (GameManager.instance.input.GetRobotoSwitchModeDown()) {
+		if (input.GetRobotoSwitchModeDown()) {
 			Game.instance.sfx.PlaySound("RobotoToggle");
 			if (mode == Mode.AGGRESIVE){ mode = Mode.PASSIVE; }
 			else {mode = Mode.AGGRESIVE;}
 		}
 		switch (mode){
 			case Mode.AGGRESIVE: 
-				if (GameManager.instance.input.GetRobotoTrigger02Down()) {
+				if (input.GetRobotoTrigger02Down()) {
 					// Any positive energy allows a shot; the beam itself deducts 20.
 					if (EnergyManager.playerEnergy > 0) {
                         GameObject beam = Instantiate(robotoBeamPrefab) as GameObject;
@@ -323,12 +343,11 @@
 				break;
 				
 			case Mode.PASSIVE: 
-				if (GameManager.instance.input.GetRobotoTrigger02Down() && !isShieldActive) {
+				if (input.GetRobotoTrigger02Down() && !isShieldActive) {
 					
                     if (EnergyManager.playerEnergy > 0) {
                         spawnShield();
-						platformCreatorPoint.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-						RobotoHUD.instance.gameObject.SetActive(false);
+						SetPlatformUIVisible(false);
 					} else {
 						RobotoHUD.instance.PlayShieldNoEnergyAnim();
 					}				
@@ -336,7 +355,7 @@
 				
 				// Release only requests the end. The shield comes down once it has been up for
 				// more than 1 s.
-				if (GameManager.instance.input.GetRobotoTrigger02Up() && shield) {
+				if (input.GetRobotoTrigger02Up() && shield) {
 					tryToFinishShield = true;
 				}
 				
@@ -347,8 +366,7 @@
 		shieldTimer += Time.deltaTime;
 		
 		if (shield && tryToFinishShield && shieldTimer > 1) {
-			platformCreatorPoint.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			RobotoHUD.instance.gameObject.SetActive(true);
+			SetPlatformUIVisible(true);
 			if (sfxShieldPlaying && sfxShieldPlaying.isPlaying){
 				sfxShieldPlaying.Stop();
 			}
@@ -363,7 +381,7 @@
         }
 		
 		// canSpawnPlatform limits this to one platform per press of trigger 1; release resets it.
-		if (GameManager.instance.input.GetRobotoTrigger01Down() && 
+		if (input.GetRobotoTrigger01Down() && 
 			canSpawnPlatform &&
 			hologram.canSpawn &&
 			!isShieldActive && 
@@ -372,7 +390,7 @@
 			canSpawnPlatform = false;
 		} 
 		
-		if (GameManager.instance.input.GetRobotoTrigger01Up()) {
+		if (input.GetRobotoTrigger01Up()) {
 			canSpawnPlatform = true;
 		}
 	}
